When a change to an object list fails because the owner's change callback throws, the list still keeps the change. The caller gets an exception from adding, inserting, replacing, removing or clearing, yet the contents are already different. Retrying an add then leaves the item in twice, and retrying a remove returns false without telling the owner anything. A failed operation should leave the list with the elements and order it had before the call, and the caller should still receive the original exception. Successful changes, and lists without a callback, should behave as they do today.

Every mutating member here follows the same sequence: it changes the inner List first and then calls Modified, which invokes SubsetAction when there is one. Nothing stands between those two steps. If SubsetAction throws, the exception travels straight out through Add, Clear, Remove, Insert, RemoveAt or the indexer setter, and the inner collection stays in its new state. The caller is told that the operation failed while the data says that it succeeded.

SubsetAction is a delegate supplied from outside, so the list cannot assume that it never fails. I know that GeneratedSubset creates these lists through Activator.CreateInstance and passes its own Modified method as the action. Whether that method throws in practice, for instance when a subset refuses a change, still has to be checked. The list's own contract should not depend on the answer, because any Action is accepted.

Take a list holding A and B whose action throws the first time it is called. Today Add(C) puts C at index 2, the action throws, and Count is 3 even though the caller saw an exception. If the caller tries again and the action now succeeds, C is stored a second time and Count is 4. With the new lines the first Add notes index 2, appends C, sees the action fail and removes the element at index 2, so Count is back to 2. The retry then gives A, B, C.

Remove is worse in a quieter way. With the same A and B, Remove(B) takes B out and then the action throws. A retry finds no B, so the result is false, and because Modified is only called when something was removed, the owner is never notified at all. The list lacks B and the owner has never accepted that change. After the fix B returns to index 1, so the retry finds it, removes it, notifies the owner and returns true.

The simplest idea would be to call the action before touching the collection. I reject it because the action would then run while the list still has its old contents. An owner that reads the list during the notification, which is quite probable for something that tracks changes, would see stale data. It would also be notified of an Insert or RemoveAt with a bad index, which today throws before the notification. The order of change first and notification second has to stay.

So I keep the order and give Modified a way to reverse what was just done. It takes an undo action, returns at once when SubsetAction is null, and otherwise runs SubsetAction inside a try. In the catch it calls undo and rethrows with a bare throw, so the caller gets the same exception object with its stack trace kept. I do not narrow the catch to particular exception types: whatever the callback throws, the operation has failed and the contents should go back.

The alternative to individual undo steps is a full copy of the collection before every change, restored on failure. That would be uniform, but it makes each Add copy the whole list, and filling a list item by item becomes quadratic for the sake of a rare failure. Each operation has a cheap and exact inverse, so I pass that instead. Only Clear needs a copy, since there every element is lost; ToArray<object> already gives one in order, and adding the elements back one by one rebuilds the list.

Remove needs a little more care, because its inverse must know where the element was. Collection.Remove reports only whether it found something, so I look the item up with IndexOf, keep the stored element and call RemoveAt. IndexOf finds the first equal element, which is the one Remove takes today, so the outcome for the caller is the same. I keep the stored object and not the argument, because the two may be equal without being the same instance, and the undo must put back exactly what was there.

The indexer setter and RemoveAt now read the current element before changing it. For an index outside the list that read throws ArgumentOutOfRangeException, the same exception type the write or removal raises today, and it happens before anything is changed or anyone is notified. In the setter the type check on the value still comes first, so a wrong type is still reported ahead of a wrong index. Clear on an empty list still notifies the owner; if that call fails, there is simply nothing to add back.

One limit remains. The undo steps work with positions, so they assume that the callback does not itself change this list and then throw. If it did, the saved index might no longer point at the right element. A callback that only records or checks the change is not affected, and guarding against a re-entrant one would mean paying for the full copy on every call. I accept that limit. The undo also works on the inner List directly, so it raises no second notification to an owner that has just failed.

Modified is private, so changing its signature affects no other class. The public members keep their signatures and return values, and derived classes such as InterfacesObservableList need no change to compile. What a caller can notice is confined to the failure case: after an exception from the owner, the list holds its earlier contents. I state this in the class remarks, since it is now something a caller can count on.

A test should use a small concrete list with an action that throws on demand. For each of the six operations it should check that the same exception instance arrives and that the elements and their order match those before the call. Removing from the middle and from a list with equal elements pins down the position, and clearing a list of several elements pins down the order. Retrying after the failure should succeed exactly once. The same operations with a working action and with no action at all should give today's results, with one notification per successful change when there is an action.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a collection of objects of the same type.
 	/// </summary>
+	/// <remarks>
+	/// The owner of the list is notified after each change. If the notification
+	/// throws an exception, the change is undone: the list keeps the elements and
+	/// the order it had before the call, and the exception is passed to the caller.
+	/// </remarks>
     [Serializable]
     [PersistenceGenerated]
     public abstract class ObjectList : IList<object>
@@ -143,9 +148,10 @@
 		{
 			Guard.CheckTrue(item.GetType() == ElementType, "item.GetType() == ElementType");
 			
+			int index = List.Count;
 			List.Add(item);
 
-			Modified();
+			Modified(() => List.RemoveAt(index));
 		}
 
 		/// <summary>
@@ -153,9 +159,16 @@
 		/// </summary>
 		public void Clear()
 		{
+			object[] removed = ToArray<object>();
 			List.Clear();
 
-			Modified();
+			Modified(() =>
+			{
+				foreach (object item in removed)
+				{
+					List.Add(item);
+				}
+			});
 		}
 
 		/// <summary>
@@ -165,11 +178,16 @@
 		/// <returns></returns>
 		public bool Remove(object item)
 		{
-		    bool result = List.Remove(item);
+		    int index = List.IndexOf(item);
+		    bool result = index >= 0;
 
 		    if (result)
 		    {
-		        Modified();
+		        // The stored element can be equal to the item without being the same instance.
+		        object removed = List[index];
+		        List.RemoveAt(index);
+
+		        Modified(() => List.Insert(index, removed));
 		    }
 
 		    return result;
@@ -181,14 +199,15 @@
 			
 			List.Insert(index, item);
 
-			Modified();
+			Modified(() => List.RemoveAt(index));
 		}
 
 		void IList<object>.RemoveAt(int index)
 		{
+			object removed = List[index];
 			List.RemoveAt(index);
 
-			Modified();
+			Modified(() => List.Insert(index, removed));
 		}
 
 		/// <summary>
@@ -207,9 +226,10 @@
 			{
 				Guard.CheckTrue(value.GetType() == ElementType, "value.GetType() == ElementType");
 				
+				object previous = List[index];
 				List[index] = value;
 
-				Modified();
+				Modified(() => List[index] = previous);
 			}
 		}
         #endregion
@@ -227,10 +247,28 @@
             }
         }
 
-        private void Modified()
+        /// <summary>
+        /// Notifies the owner of the list about a change that has just been made.
+        /// If the notification fails, the change is undone and the exception
+        /// is passed to the caller.
+        /// </summary>
+        /// <param name="undo">Returns the list to its state before the change.</param>
+        private void Modified(Action undo)
         {
-            if (SubsetAction != null)
+            if (SubsetAction == null)
+            {
+                return;
+            }
+
+            try
+            {
                 SubsetAction();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
         }
     }
 }
